Metadata inherited from a library element is looked up only one step away. If an element's source has no value of its own but that source in turn inherits one, the element reads as the default, and the result can change later once the source itself has been read. Every property using the shared inherited getter should take the nearest value set anywhere along the chain of library sources, and the default only when none has one. Links that loop must not hang a read. A stored zero still counts as unset, so a zero on a nearer source gives way to a farther value.

The getter returned by CreateInheritedGet asks the handler for "LibraryElementSource" where the object being read gets its value, reads that one target, and stops. If the target holds nothing, retVal is replaced by defaultVal and hasValue goes to false. The code never asks whether the target has a library source of its own, although the manager could be asked that question about the target just as it was about the original object.

That matters as soon as library elements are built on other library elements. Take an element X whose source is M, with M's source being R. R has a Max of 50.0, and M has none. Reading Max on X goes to M, gets 0.0, treats that as unset and returns 100.0. The 50.0 on R is never considered.

The copy at the end makes this worse, because it makes the answer depend on reading order. If the same getter runs for M, it finds 50.0 on R, a different object, and writes it onto M. From then on a read of X finds 50.0 on M and returns that. So X reads 100.0 or 50.0 depending on whether something happened to read M in between, and nothing in the project data has been changed by a user. Exporters and value generators in the program read these properties straight off variables, so that difference probably ends up in generated output.

What I want is a search instead of a single lookup: follow the sources from nearest to farthest, take the first one with a value, and fall back to the default only when the chain is exhausted. With that in place, the first read of X passes over M, finds 50.0 on R, and returns 50.0 whether or not M has been read. Because R is not X and 50.0 differs from 100.0, the value is copied onto X as an inherited value is today. M is left alone.

I considered having the getter call itself on the target, so each level would resolve the one above it. That is shorter, but it has two drawbacks. With setVal true it would write onto every object in between, which spreads the side effect of a read further than it goes now. It would also return a plain T, so a default produced at the end of the chain could not be told apart from a value that was really found, though the copy rule, which skips any value equal to the default, does not need that distinction. Keeping the walk separate from the value test avoids both.

So the walk becomes a private iterator, GetInheritanceSources, which knows only about handlers and targets, and the getter picks the first source whose stored value is not default(T). The iterator is lazy, so an element whose direct source has a value goes no farther than today. The chosen source is read a second time to fetch its value; that is an ordinary read without the default value generator, and I accept it to keep the selection a single expression.

The separate branches for classes and value types can go. For a reference type default(T) is null, so comparing with default(T) through the static Equals gives the same answer as the null check, and for a value type it is the comparison already in use. One condition covers both, and hasValue disappears with the branches, because the code only gets past the null check on target when a value was found.

Loops need care, since handlers decide the links and nothing here guarantees that they form a tree. The iterator remembers what it has yielded and stops when it meets one of those objects again, comparing by reference so that an overridden Equals cannot confuse two different elements. The current ReferenceEquals check before the copy suggests that a handler may point an object at itself. That case still works: the object is yielded once, its stored value is read, and the copy is skipped. If X points to M and M points back to X, both are examined once, and a value stored on X itself is used before the default.

The zero rule is the awkward part. For value types, an unset value and a stored 0 look the same through GetWithoutDefaultValueGenerator, and I know of no call here that separates them. So the rule stays, but it gains a consequence. If M has a DecimalPlaces of 0 and R has 3, X reads 1 today and will read 3. Likewise a Min of 0.0 on M with -50.0 on R reads as 0.0 now and as -50.0 afterwards. Someone who means a nearer zero to win will not get it. I would rather state that in the comments on the getter and on the numeric properties than hide it. Strings are not affected, since any non-null string counts as set and ends the search.

A nearer value that happens to equal the default also ends the search. If M has an explicit Max of 100.0 and R has 50.0, X reads 100.0 and nothing is copied, exactly as now. The test for being set is made against default(T), not defaultVal, and that is what keeps this right.

The signature of CreateInheritedGet stays the same, so existing callers compile unchanged. ScadaTemporaryProperties also builds its AnalogButtons property with this method, and it gains the longer search too. I think that is correct, since it asks for the same kind of inheritance, and giving the two groups different rules would be hard to explain. One small shift is that propResolver now runs even when there is no source. The resolvers I know of only return a field, so this should make no difference.

One thing still has to be checked: whether some registered handler already resolves to the farthest source by itself. If so, the walk simply ends sooner for those objects, because the next step probably yields no handler, null or the same object. The result would be no worse than today.

Tests should pin down the three-level case with 50.0 on the farthest element, read before and after the middle one is read, expecting 50.0 both times. Others should cover a nearer 100.0 beating a farther 50.0, a nearer 0 giving way to a farther 3, a two-object loop with no values returning the default, and setVal false leaving the object being read untouched. A check that the middle element is not written to when only X is read would guard the copy rule.

@@ -3,11 +3,13 @@
  * time-zone source, description) as temporary properties whose values are inherited from another
  * object. Each property wraps the matching stored definition from CommonMetadataPropertiesBase and
  * reuses its default. CreateInheritedGet builds the shared getter. It asks the current
- * temporary-property manager for the handler registered under "LibraryElementSource" and reads the
- * value from the object that handler points to. It falls back to the default when nothing is
- * there, and copies a found non-default value onto the object being read.
+ * temporary-property manager for the handler registered under "LibraryElementSource" and follows
+ * it from object to object, reading from the nearest source that has a value. It falls back to the
+ * default when no source has one, and copies a found non-default value onto the object being read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 
 namespace RALROVO.SharkPLC.IDE.Definitions
@@ -19,54 +21,58 @@
         /// property itself, so a field can pass a lambda that refers to that same field; the field
         /// would still be null if it were read during its own initializer. With setVal false, the
         /// getter only reads and never writes.
+        /// The value comes from the nearest library source that has one, however many sources lie in
+        /// between. Only the object being read is ever written to; the sources passed on the way
+        /// stay as they are.
         /// </summary>
         public static Func<object, T> CreateInheritedGet<T>
             (Func<AdvancedTemporaryProperty<T>> propResolver, T defaultVal, bool setVal = true)
             => originalTarget =>
             {
-                var handler = AdvancedTemporaryPropertyManager.Current
-                    .GetPropertyTargetHandler(originalTarget, "LibraryElementSource");
-                // When no specific handler is registered for the object, nothing is inherited and
-                // the default is returned without touching the property.
-                if (handler == AdvancedTemporaryPropertyManager.Current.DefaultHandler) return defaultVal;
-                var target = handler.GetGetTarget(originalTarget);
+                var tempProp = propResolver();
+                // Reads without the default value generator, so an unset value comes back as null
+                // or default(T) instead of a generated value, and the search moves on to the next
+                // source. For value types the zero value counts as unset too. For example, a
+                // DecimalPlaces of 0 gives way to a 3 farther up, and reads as 1 if there is none.
+                var target = GetInheritanceSources(originalTarget)
+                    .FirstOrDefault(x => !Equals(tempProp.GetWithoutDefaultValueGenerator(x), default(T)));
+                // Either the object has no library source or none of its sources has a value.
                 if (target == null) return defaultVal;
-                var tempProp = propResolver();
-                var hasValue = true;
-                // Reads without the default value generator, so an unset value comes back as null
-                // or default(T) instead of a generated value. This lets the checks below tell a
-                // set value from an unset one.
                 var retVal = tempProp.GetWithoutDefaultValueGenerator(target);
-                if (typeof(T).IsClass)
-                {
-                    if (retVal == null)
-                    {
-                        retVal = defaultVal;
-                        hasValue = false;
-                    }
-                }
-                else
-                {
-                    // For value types the zero value counts as unset, so a stored 0 is replaced by
-                    // the default. For example, a Max of 0.0 reads as 100.0 and a DecimalPlaces of
-                    // 0 reads as 1, while a Min of 0.0 reads as 0.0 either way.
-                    if (Equals(retVal, default(T)))
-                    {
-                        retVal = defaultVal;
-                        hasValue = false;
-                    }
-                }
 
                 // The value is copied onto the object being read only when it came from a
                 // different object, was actually found, and differs from the default. For example,
                 // a Max inherited as 50.0 is written, but 100.0 or an unset value is not.
-                if (setVal && !ReferenceEquals(target, originalTarget) && hasValue && !Equals(defaultVal, retVal))
+                if (setVal && !ReferenceEquals(target, originalTarget) && !Equals(defaultVal, retVal))
                 {
                     tempProp.Set(originalTarget, retVal);
                 }
 
                 return retVal;
             };
+
+        /// <summary>
+        /// Yields the objects that originalTarget inherits from, nearest first, by following the
+        /// "LibraryElementSource" handler from each object to the next. The walk ends at an object
+        /// without a specific handler, at a null source, or at a source it has already yielded, so
+        /// links that form a loop cannot keep it running.
+        /// </summary>
+        private static IEnumerable<object> GetInheritanceSources(object originalTarget)
+        {
+            var manager = AdvancedTemporaryPropertyManager.Current;
+            var yielded = new List<object>();
+            var current = originalTarget;
+            while (true)
+            {
+                var handler = manager.GetPropertyTargetHandler(current, "LibraryElementSource");
+                if (handler == manager.DefaultHandler) yield break;
+                var source = handler.GetGetTarget(current);
+                if (source == null || yielded.Exists(x => ReferenceEquals(x, source))) yield break;
+                yielded.Add(source);
+                yield return source;
+                current = source;
+            }
+        }
         
         
         [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.AddToPropertyGrid", "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.BoolTypes")]
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The numeric properties pass two predicates combined with PredicateMode.OR, whereas the
-        /// string properties above name a single predicate.
+        /// string properties above name a single predicate. A zero stored on a library source counts
+        /// as unset for them, so it does not hide a value set on a source farther away.
         /// </summary>
         [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.AddToPropertyGrid", null, PredicateMode.OR,
              "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.IntegerTypes", "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.RealTypes")]
